A study type rule for a student order can name only one type. An order that is open to students of either of two types cannot be expressed: requiring both through two rules asks each student to have two types at once. Let a rule be set up with several study types, so that "required" means the student has one of them and "forbidden" means the student has none of them. Rules naming the same types in a different order or with repeats should be equal. Reject an empty list of types with an argument error. Existing single-type rules must behave as they do now.

The rule holds a single studyType and a shouldHave flag. For each student it fetches the study as of the order date and compares studyInClass.StudyType with that one value. When the flag is true, a student whose type differs gets an error; when it is false, a student whose type matches gets one. Every part of the class that touches the type, from the constructor to the hash, assumes there is exactly one.

That leaves a gap on the required side. If an order suits students of type Extern or of some second type, a caller can only add two rules, and together they mean "and", not "or". A student has one study type on a given date, so an Extern student passes the first rule and fails the second, and a student of the second type does the reverse. No student can satisfy both. On the forbidden side two rules do give the right verdict, but the caller has to write the same restriction twice with two display strings.

The natural fix is to let the rule hold a set of types and ask whether the student's type is among them. The flag then keeps its meaning with only a slight widening: true requires membership, false forbids it. I prefer this to a generic "any of these rules" combinator, because that would have to decide how to merge the errors of its children, whereas here one student still yields at most one error under their id with one display string.

The order actions already build this rule with StudyType.Extern, some requiring it and some forbidding it, so the existing constructor has to stay as it is, parameter names included. I add a second constructor that takes a sequence of types first, followed by the same flag and display string, and make the single-type one delegate to it with a one-element array. A lone StudyType argument still binds to the old constructor, so those calls need no change.

For the check itself I compute one boolean per student, whether any configured type equals studyInClass.StudyType, and let both branches use it. I keep the == operator inside the Any call and avoid Contains, so the comparison is the same one the rule makes today. With the single type Extern, an Extern student gives true and a student of another type gives false, which leads to the same branch outcomes as the present != and == tests.

With Extern and a second type configured and the flag true, a student of either type now passes and a student of a third type gets an error. With the flag false the verdicts flip: the first two students get an error and the third does not. Today the closest single rule, requiring Extern alone, rejects the student of the second type as well.

An empty sequence needs a decision. Left alone, a required rule with no types would reject every student and a forbidden one would accept everybody, and neither is likely to be what the caller meant. It is almost certainly a mistake in how the rule was put together, so the constructor throws an ArgumentException there, long before any order is validated. A null sequence already fails inside Distinct with an ArgumentNullException, so I add nothing for it. The single-type constructor always supplies one element and can never hit the empty case.

Equality has to follow the new meaning. Two rules that allow the same types do the same job however the caller ordered them, so comparing the arrays position by position would be wrong. I drop duplicates on construction, which also copies the sequence so that later changes to the caller's collection cannot alter the rule. Since both arrays are then free of repeats, equal lengths plus nothing left over after Except are enough to prove the sets equal. The flag is compared as before and the display string stays out of it.

The hash must agree with that, so I combine the types' hashes with XOR, which ignores order. I avoid Enumerable.Sum because it throws on overflow, and a hash must never do that. If two types hash to 1 and 2, both orders combine to 3, and a base hash of 1 then gives 29 + 3 = 32 before the flag is mixed in. A single type contributes its own hash unchanged, so that step gives the same number it gives now.

The opening comment and the summary on the flag both speak of one type, so they have to change too, and the new constructor should say that the display string needs to describe all the types, since the error message relies on it. Tests should pin down the required and forbidden verdicts for two types with a matching and a non-matching student, the exception for an empty sequence, and equality plus equal hashes for reordered and repeated types. One more test should confirm that a rule built from a single type equals one built from a one-element list.

@@ -1,9 +1,12 @@
 /*
  * Checks a student order by looking up each student's study type as of the order date and
- * comparing it with one configured type, which is either required or forbidden. Each student who
- * fails gets an error under their id, with the display string in the message. Equality and hashing
- * combine base equality with the type and the flag, but not the display string.
+ * comparing it with the configured types: the student must have one of them, or may have none of
+ * them. Each student who fails gets an error under their id, with the display string in the
+ * message. Equality and hashing combine base equality with the set of types and the flag, but not
+ * the display string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Contracts.DTO;
@@ -14,9 +17,12 @@
 {
 	public class StudentsStudyType : BaseValidationRule
 	{
-		private readonly Contracts.DTO.Dictionaries.StudyType studyType;
 		/// <summary>
-		/// True means every student must have the study type; false means none may have it.
+		/// Never empty and free of duplicates; the order has no meaning.
+		/// </summary>
+		private readonly Contracts.DTO.Dictionaries.StudyType[] studyTypes;
+		/// <summary>
+		/// True means every student must have one of the study types; false means none may have any.
 		/// </summary>
 		private readonly bool shouldHave;
 		/// <summary>
@@ -25,8 +31,29 @@
 		private readonly string studyTypeString;
 
 		public StudentsStudyType(Contracts.DTO.Dictionaries.StudyType studyType, bool shouldHave, string studyTypeString)
+			: this(new[] { studyType }, shouldHave, studyTypeString)
 		{
-			this.studyType = studyType;
+		}
+
+		/// <summary>
+		/// Creates a rule that covers several study types at once.
+		/// </summary>
+		/// <param name="studyTypes">At least one study type; order and repeats are ignored.</param>
+		/// <param name="shouldHave">
+		/// True if a student must have one of the types, false if a student may have none of them.
+		/// </param>
+		/// <param name="studyTypeString">
+		/// Goes into the error message as it is, so it should describe all the types.
+		/// </param>
+		public StudentsStudyType(IEnumerable<Contracts.DTO.Dictionaries.StudyType> studyTypes, bool shouldHave, string studyTypeString)
+		{
+			this.studyTypes = studyTypes.Distinct().ToArray();
+			if (this.studyTypes.Length == 0)
+			{
+				// Without types the rule would reject every student or accept every student.
+				throw new ArgumentException("At least one study type is required.", "studyTypes");
+			}
+
 			this.shouldHave = shouldHave;
 			this.studyTypeString = studyTypeString;
 		}
@@ -42,9 +69,10 @@
 				// depending on that date.
 				var studyInClass = context.DaoContainer.StudentInClassDao.GetForStudent(
 					student.Id, context.DtoBaseOrder.OrderInfo.Date);
+				var hasStudyType = studyTypes.Any(type => studyInClass.StudyType == type);
 				if (shouldHave)
 				{
-					if (studyInClass.StudyType != studyType)
+					if (!hasStudyType)
 					{
 						result.AddError(student.Id,
 							string.Format(
@@ -54,7 +82,7 @@
 				}
 				else
 				{
-					if (studyInClass.StudyType == studyType)
+					if (hasStudyType)
 					{
 						result.AddError(student.Id,
 							string.Format(
@@ -91,7 +119,11 @@
 				return false;
 			}
 
-			return object.Equals(this.studyType, studentsStudyType.studyType) && object.Equals(this.shouldHave, studentsStudyType.shouldHave);
+			// Neither array has duplicates, so equal lengths and no type left over mean the same
+			// set, whatever order the types were given in.
+			return this.studyTypes.Length == studentsStudyType.studyTypes.Length
+				&& !this.studyTypes.Except(studentsStudyType.studyTypes).Any()
+				&& object.Equals(this.shouldHave, studentsStudyType.shouldHave);
 		}
 
 		public override bool Equals(object obj)
@@ -107,9 +139,16 @@
 		public override int GetHashCode()
 		{
 			int hash = base.GetHashCode();
+			// XOR ignores the order of the types, as Equals does. A single type gives its own hash.
+			int typesHash = 0;
+			foreach (var type in this.studyTypes)
+			{
+				typesHash ^= type.GetHashCode();
+			}
+
 			// Multiplying by 29 makes the result depend on field order. For example, a base hash
-			// of 1 becomes 29 plus the type's hash.
-			hash = 29 * hash + this.studyType.GetHashCode();
+			// of 1 becomes 29 plus the combined hash of the types.
+			hash = 29 * hash + typesHash;
 			hash = 29 * hash + this.shouldHave.GetHashCode();
 			return hash;
 		}
